Initializing the device parameter report a second time on the same object continues from where the last print stopped, so records are missing or the report is empty. A report without any records also announces a meaningless progress value. Every initialization should print from the first record, and an empty report should finish at 100 percent.

InitializeReport rebuilds PrintData but leaves CurentPrintRow alone. LlDefineFields advances that row by one for each record it hands out, and it only ever moves forward. After a complete print the row equals the record count, and the next InitializeReport on the same object pairs a fresh list with the old position. With 20 records in the first report and 20 in the second, the first printing call finds row 20, skips the field branch and sets IsLastRecord, so nothing is printed. If the second list holds 30 records, printing starts at the twenty-first. If it holds only 5, the progress comes out as 400.

The progress has a second fault of its own. It is computed before the row is compared with the count, so an empty list gives 0f / 0f, which is NaN. Casting NaN to int has no defined result and typically produces int.MinValue, and that value goes into ProgressPercent just before IsLastRecord is set.

I put the row back to 0 right where the list is built, because position and list belong together and the base initialization that follows probably starts the print. Resetting in the last-record branch instead would miss a print that is cancelled halfway, and might restart the records if the callback fires once more after the end. For the progress, I do the division only when a record is available, where the count is at least 1, and report 100 when none is left. That matches what a non-empty list already gives at its end, since 20 of 20 is 100, so normal prints keep their values: row 5 of 20 still gives 25. The empty list now gives 100 together with IsLastRecord.

A test should initialize one object twice and check that the second run starts with the first record of the second list, including after an aborted first run and with a shorter second list. Another should pin 100 and IsLastRecord for an empty list. Printing twice after a single InitializeReport is not covered by this; whether the base class permits that still has to be checked.

@@ -153,6 +153,9 @@
 
             // The whole record list is built once here; LlDefineFields only indexes into it.
             PrintData = CreatePrintDataList(objectToReport);
+            // A new list is always printed from its first record, even if an earlier print on this
+            // object has already moved the row on or was cancelled halfway.
+            CurentPrintRow = 0;
 
             Caller = caller;
             RepFileName = @"DeviceParameter.lst";
@@ -173,17 +176,21 @@
                 // fields.
                 if (Ll.Core.IsPrinting)
                 {
-                    // Progress is the share of records already handed out, e.g. row 5 of 20 gives
-                    // 25.
-                    e.ProgressPercent = (int)((float)this.CurentPrintRow /
-                                              (float)this.PrintData.Count * 100);
                     if (this.CurentPrintRow < this.PrintData.Count)
                     {
+                        // Progress is the share of records already handed out, e.g. row 5 of 20
+                        // gives 25.
+                        e.ProgressPercent = (int)((float)this.CurentPrintRow /
+                                                  (float)this.PrintData.Count * 100);
                         Ll.Fields.AddFromDictionary(this.PrintData[this.CurentPrintRow]);
                         this.CurentPrintRow++;
                     }
                     else
+                    {
+                        // Nothing is left to print; this also covers a list without any records.
+                        e.ProgressPercent = 100;
                         e.IsLastRecord = true;
+                    }
                 }
                 else
                 {
